The TipResponse converter ignores the number handling configured on the serializer options. A client that sets AllowReadingFromString still fails on a tip_height sent as "812345", and one that sets WriteAsString still gets a bare number, although plain integer properties follow both settings. Make tip_height follow them in both directions, so one setting governs the whole payload. Quoted text that is not an integer in the int range should fail with a JsonException that names the property. With neither setting on, what is accepted, what is written and which errors appear must stay as they are.

The converter receives the serializer options in both directions and takes nothing from them when it handles tip_height. On the read side, a null token becomes a set but null slot and every other token goes straight to GetInt32. On the write side, WriteProperties calls WriteNumber and leaves its jsonSerializerOptions parameter untouched. So a caller who has configured NumberHandling gets the same result as one who has not.

That matters because NumberHandling is the library's own switch for APIs that put integers in quotes. For an ordinary int property the built-in converter applies it. Once a custom converter takes over a type, the library leaves the matter to that converter, and this one never looks. The setting then seems to work for some of the payload and silently does not for tip_height.

Take {"tip_height": "812345"} with AllowReadingFromString set. Today the token is a String, the null test is false, and GetInt32 throws an InvalidOperationException because it only accepts a number token. With the new lines, ReadTipHeight sees a String token and the flag, parses the text and returns 812345, which lands in the same Option slot a bare number would. Without the flag the same input still reaches GetInt32 and fails exactly as before.

For writing, take a TipResponse whose TipHeight is 812345 and options with WriteAsString. Today the property comes out as "tip_height":812345. Afterwards it comes out as "tip_height":"812345". Under the default Strict handling the WriteNumber branch runs with the same arguments, so the output is unchanged.

I consider giving the converter its own constructor argument for this and decide against it. The options already arrive as a parameter in each method involved, and a second switch could contradict the first. Accepting quoted numbers unconditionally is simpler still, but it would loosen the reader for everyone, including callers who rely on a string being refused. Following NumberHandling keeps the choice where users of the library already make it, and the parameterless construction stays valid.

The two flags are independent and I keep them so. AllowReadingFromString affects only reading and WriteAsString only writing. Someone who sets just WriteAsString therefore produces quoted output that this converter will not read back under the same options. That is how the flags are defined in the library, and coupling them here would be a surprise. The remaining flag, for named floating point literals, has no meaning for an integer, so nothing tests for it.

Parsing needs some care. I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so the machine's locale plays no part. Digits with an optional sign are accepted, while "", " 5", "1,000" and "8.0" are not. WriteString gets its text from ToString with the same invariant culture, so a negative value also keeps a plain minus sign. That requires importing System.Globalization.

Failure on quoted text deserves a clear error. For "3000000000" with the read flag set, TryParse returns false because the value is above the int range, and the method throws a JsonException saying that tip_height is not a valid integer for class TipResponse. I don't route bare numbers through that path. An unquoted 3000000000 still goes to GetInt32 and still raises its FormatException, since changing that would alter what existing callers may catch. The asymmetry is slightly untidy, but it is confined to input that was never accepted in quoted form.

Null keeps its own route. The conditional still tests for JsonTokenType.Null before anything else, so a JSON null never reaches ReadTipHeight and is still left for the later check that the comment there mentions. The quoted word "null" is a different thing: it is a String token, and with the flag on it fails the integer parse. The flag test sits in one small helper used by both directions. It treats absent options as strict, because these methods have never touched that parameter for tip_height and a direct call passing null there should not start failing now. Several comments need mending too: the one in the tip_height case says GetInt32 throws for strings, and the overview says the writer emits just the number. Both are only conditionally true afterwards.

One consequence is worth checking before release. The host configuration registers this converter on its JSON options with the plain constructor, so that call needs no attention, but whatever NumberHandling those options carry will now take effect. If they are built from the library's web defaults, AllowReadingFromString is already on, and quoted heights will begin to be accepted without further configuration. That is the behaviour being asked for. Those defaults do not include WriteAsString, so the written form would probably not move for existing users.

Tests should pin both directions and, above all, the unchanged defaults. With Strict options, 812345 reads and writes as a bare number, and "812345" is refused. With AllowReadingFromString, both the bare and the quoted form give 812345, and the output stays unquoted. With WriteAsString, the output is quoted. With both flags, a round trip returns the same height. Quoted "3000000000", "8.0" and the empty string should each give a JsonException whose message names tip_height, and a JSON null should give the same result whether or not the flag is set. Running one quoted case under a culture with an unusual negative sign would protect the invariant formatting.

@@ -1,11 +1,13 @@
 /*
  * Converts a TipResponse to and from a JSON object with one required integer field, tip_height.
  * Read scans the object's top-level keys, ignores all but tip_height, and throws unless that key
- * is present with a non-null number. Write emits the object through WriteProperties, which writes
- * just the number.
+ * is present with a non-null number, or with that number in quotes when the serializer options
+ * allow reading numbers from strings. Write emits the object through WriteProperties, which writes
+ * just the number, in quotes when the options ask for numbers to be written as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Second.Elnevan.Client;
@@ -24,6 +26,10 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A quoted tip_height, such as "812345", is accepted only when the number handling of the
+        /// options includes <see cref="JsonNumberHandling.AllowReadingFromString" />.
+        /// </remarks>
         /// <exception cref="JsonException"></exception>
         public override TipResponse Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
@@ -56,10 +62,9 @@
                     {
                         case "tip_height":
                             // A JSON null is kept as a set but null slot so the check below can
-                            // report it as not nullable; any other token goes to GetInt32, which
-                            // throws for strings and throws a FormatException for numbers outside
-                            // the int range, such as 3000000000.
-                            tipHeight = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                            // report it as not nullable; any other token goes to ReadTipHeight,
+                            // which takes a quoted number only where the options allow it.
+                            tipHeight = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : ReadTipHeight(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
                             break;
@@ -95,14 +100,52 @@
         }
 
         /// <summary>
-        /// Serializes the properties of <see cref="TipResponse" />
+        /// Serializes the properties of <see cref="TipResponse" />.
+        /// The height is written as a JSON number, or as a quoted number when the number handling
+        /// of the options includes <see cref="JsonNumberHandling.WriteAsString" />.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="tipResponse"></param>
         /// <param name="jsonSerializerOptions"></param>
         public void WriteProperties(Utf8JsonWriter writer, TipResponse tipResponse, JsonSerializerOptions jsonSerializerOptions)
         {
-            writer.WriteNumber("tip_height", tipResponse.TipHeight);
+            if (HasNumberHandling(jsonSerializerOptions, JsonNumberHandling.WriteAsString))
+                writer.WriteString("tip_height", tipResponse.TipHeight.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber("tip_height", tipResponse.TipHeight);
+        }
+
+        /// <summary>
+        /// Reads the non-null tip_height value the reader is positioned on
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        private static int ReadTipHeight(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // GetInt32 throws for strings, so a quoted number is refused unless the options allow
+            // it, and throws a FormatException for numbers outside the int range, such as 3000000000.
+            if (utf8JsonReader.TokenType != JsonTokenType.String || !HasNumberHandling(jsonSerializerOptions, JsonNumberHandling.AllowReadingFromString))
+                return utf8JsonReader.GetInt32();
+
+            // Only digits with an optional sign count as a quoted integer: no spaces, group
+            // separators or decimals, whatever the current culture is.
+            if (!int.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int tipHeight))
+                throw new JsonException("Property is not a valid integer for class TipResponse: tip_height.");
+
+            return tipHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the options include the given number handling; absent options count as strict
+        /// </summary>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <param name="numberHandling"></param>
+        /// <returns></returns>
+        private static bool HasNumberHandling(JsonSerializerOptions jsonSerializerOptions, JsonNumberHandling numberHandling)
+        {
+            return jsonSerializerOptions != null && (jsonSerializerOptions.NumberHandling & numberHandling) == numberHandling;
         }
     }
 }
